Locating the Thunderbird Local Folders picks the wrong profile on current Thunderbird. Only a [Profile] section marked Default=1 is honoured, or else the first profile. Current Thunderbird records the profile it actually opens in an [Install...] section of profiles.ini, and that section is ignored. When the chosen profile has no Local Folders, the result is "Not Found" even if another listed profile has them. The lookup should prefer the profile the installed Thunderbird uses, then fall back to the other listed profiles. Callers should still get a folder path or "Not Found".

FindThunderbirdPath reads profiles.ini from the Thunderbird folder under the user's Library, one line at a time. It appends a sentinel "[end]" line so that the last section gets flushed. Every "[" line closes the section being read. If that section carried a Path= and either had Default=1 or no default had been chosen yet, its resolved folder becomes defaultPath. Relative paths are joined to tbDir unless IsRelative=0. After the loop it checks for defaultPath plus "/Mail/Local Folders" and returns that or "Not Found".

That matches the older profiles.ini layout, where the default was flagged with Default=1 inside a [Profile] section. Current Thunderbird adds one [Install...] section per installation. It holds a Default= line whose value is the Path of the profile that installation opens, and that value is not "1". The loop never looks at it, because the only Default line it reacts to is the exact text "Default=1". A user who upgraded often has an old "default" profile still flagged Default=1 and a newer "default-release" profile that the install section points to. The code settles on the stale one.

Here is a concrete case: an [Install...] section with Default=Profiles/b.default-release, then [Profile1] with Path=Profiles/b.default-release and IsRelative=1, then [Profile0] with Path=Profiles/a.default, IsRelative=1 and Default=1. Under the present lines, Profile1 is flushed first and becomes defaultPath because none is set yet. Profile0 then overwrites it because isDefault is true. The function returns tbDir/Profiles/a.default/Mail/Local Folders if that exists, and "Not Found" otherwise, even when the profile the user works in has its Local Folders intact.

The second weakness is that only one profile is ever checked. Take a file with a single Default=1 profile whose Mail folder lacks Local Folders, next to a second listed profile that has them. Today the result is "Not Found". The callers use this result to offer or export the Thunderbird mailboxes, so a false "Not Found" probably hides the whole source from the user.

The wanted behaviour is an ordered list of candidate profile folders, with the first one that has Local Folders winning. The order is: each install section's default, then the profile the present code already picks (Default=1, or the first listed), then every listed profile in file order. The second step keeps today's answer for files without install sections. When the legacy default has Local Folders and no install section says otherwise, the result is exactly what it is now.

Inside the loop I keep the flushing logic but record every profile, not only the winner. I keep two index-aligned lists, the raw Path value and the resolved folder, in the same index-aligned style the fields of this class already use. The defaultPath rule stays as it is: the condition isDefault || defaultPath == null still decides it, now inside a block that runs whenever profilePath is set. The section header also sets an inInstall flag when it starts with "[Install". In such a section, a Default= line other than "Default=1" is collected into an install-default list.

I match install defaults against the raw Path strings rather than resolving them myself, because each profile's own IsRelative already says how to resolve its path. If an install default names a path that no [Profile] section lists, I still try it: taken as absolute when it starts with "/", otherwise relative to tbDir. Directory.Exists then decides whether it counts. An empty value is skipped, so tbDir itself never turns into a candidate.

The ordering goes into a small private helper next to FindThunderbirdPath. It takes tbDir, the install defaults, defaultPath and the two profile lists, and returns the folders in try order. The result goes through Distinct, so a profile named by both an install section and Default=1 is checked once. System.Linq is already imported for the Append call, so no new using is needed. Keeping the ordering out of the parsing loop also makes it testable without a real profiles.ini under the user's Library.

Another approach would be to scan the Profiles directory under tbDir for any folder that has Mail/Local Folders. That ignores what profiles.ini says, may pick an abandoned profile, and would not honour IsRelative=0 profiles stored elsewhere. Reading installs.ini instead of the [Install...] sections would add a second file for the same information that profiles.ini already carries. The ini sections are enough.

With the new lines, the first example tries tbDir/Profiles/b.default-release first and returns its Local Folders when present. Only if that folder lacks them does it go on to a.default, and then to the rest. The second example returns the second profile's Local Folders instead of "Not Found". A file with only [General] and one [Profile0] behaves exactly as before, since the candidate list is just that profile.

Some edge cases need care. The "[end]" sentinel still flushes the last section and clears inInstall. A [General] section leaves inInstall false, so its lines are handled as today. Several install sections, one per installation, are tried in file order. A Default=1 line inside an install section only sets isDefault, and with no Path in that section it has no effect, just as now. The Locked= line is ignored. A missing profiles.ini still throws from File.ReadAllLines. That is caught, logged through Log.WriteErrorLog as before, and gives "Not Found".

The public signature stays the same and so does the "Not Found" sentinel string. The callers in the actions and export workers assign the result to a string, so they need no change. The only visible difference is which folder they receive when several profiles exist. The doc comment above FindThunderbirdPath currently speaks of "the default profile" only, so I rewrite it to describe the new try order.

A test should pin down the ordering helper: an install default that matches a profile comes first, an unmatched relative install default resolves under tbDir, and an absolute one is kept as is. It should also check that defaultPath follows, the remaining profiles come in file order, and duplicates are dropped. Separately, parsing the example file should yield the b.default-release folder ahead of a.default. With no install section, the candidate order should start with the same folder today's code returns.

@@ -118,38 +118,78 @@
 		}
 
 		/// <summary>
-		/// The Local Folders mail folder of Thunderbird's default profile, named in profiles.ini in
-		/// the user's Library/Thunderbird folder, or "Not Found".
+		/// The Local Folders mail folder of Thunderbird's profile in use, named in profiles.ini in
+		/// the user's Library/Thunderbird folder, or "Not Found". The Default of an [Install...]
+		/// section names the profile current Thunderbird opens and is tried first; then the profile
+		/// marked Default=1 (or the first listed), then every other listed profile, so a profile
+		/// without Local Folders does not hide one that has them.
 		/// </summary>
 		public string FindThunderbirdPath ()
 		{
 			try {
 				string tbDir = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile) + "/Library/Thunderbird";
+				// Index-aligned: the Path value as written and the folder it resolves to.
+				List<string> profileRawList = new List<string> ();
+				List<string> profileFullList = new List<string> ();
+				List<string> installDefaultList = new List<string> ();
 				string profilePath = null, defaultPath = null;
-				bool relative = true, isDefault = false;
+				bool relative = true, isDefault = false, inInstall = false;
 				foreach (string raw in File.ReadAllLines (tbDir + "/profiles.ini").Append ("[end]")) {
 					string line = raw.Trim ();
 					if (line.StartsWith ("[")) {
-						if (profilePath != null && (isDefault || defaultPath == null))
-							defaultPath = relative ? tbDir + "/" + profilePath : profilePath;
+						if (profilePath != null) {
+							string fullPath = relative ? tbDir + "/" + profilePath : profilePath;
+							profileRawList.Add (profilePath);
+							profileFullList.Add (fullPath);
+							if (isDefault || defaultPath == null)
+								defaultPath = fullPath;
+						}
 						profilePath = null;
 						relative = true;
 						isDefault = false;
+						inInstall = line.StartsWith ("[Install");
 					} else if (line.StartsWith ("Path="))
 						profilePath = line.Substring (5);
 					else if (line.StartsWith ("IsRelative="))
 						relative = line.Substring (11) != "0";
 					else if (line == "Default=1")
 						isDefault = true;
+					else if (inInstall && line.StartsWith ("Default="))
+						installDefaultList.Add (line.Substring (8));
 				}
-				string local = defaultPath + "/Mail/Local Folders";
-				if (defaultPath != null && Directory.Exists (local))
-					return local;
+				foreach (string candidate in OrderThunderbirdProfiles (tbDir, installDefaultList, defaultPath, profileRawList, profileFullList)) {
+					string local = candidate + "/Mail/Local Folders";
+					if (Directory.Exists (local))
+						return local;
+				}
 			} catch (Exception ex) {
 				string strEx = string.Format ("{0} exception caught", ex);
 				Log.WriteErrorLog (" " + strEx + " in VC.FindThunderbirdPath func");
 			}
 			return "Not Found";
 		}
+
+		/// <summary>
+		/// The profile folders from profiles.ini in the order FindThunderbirdPath tries them: each
+		/// [Install...] Default (matched to the profile with that Path, else taken as absolute or
+		/// relative to tbDir), then the Default=1 or first profile, then every listed profile.
+		/// </summary>
+		List<string> OrderThunderbirdProfiles (string tbDir, List<string> installDefaultList, string defaultPath, List<string> profileRawList, List<string> profileFullList)
+		{
+			List<string> ordered = new List<string> ();
+			foreach (string installDefault in installDefaultList) {
+				int index = profileRawList.IndexOf (installDefault);
+				if (index >= 0)
+					ordered.Add (profileFullList [index]);
+				else if (installDefault.StartsWith ("/"))
+					ordered.Add (installDefault);
+				else if (installDefault.Length > 0)
+					ordered.Add (tbDir + "/" + installDefault);
+			}
+			if (defaultPath != null)
+				ordered.Add (defaultPath);
+			ordered.AddRange (profileFullList);
+			return ordered.Distinct ().ToList ();
+		}
 	}
 }
